The follow camera carries leftover motion into situations where it should have none. If following is paused while the camera is moving and resumed later, the camera lurches in the direction it was travelling before the pause, even if it already sits where it belongs. The same happens when the target goes missing for a while or the component is switched off and on. Turning on the fixed height option during a vertical move also lets the height slide before it settles. Following should resume from rest after any interruption, and a fixed height should hold immediately. Uninterrupted following must feel the same.

The camera moves by SmoothDamp, which keeps its momentum in m_velocity between calls. That is right while one following frame comes directly after another. The trouble is that nothing ever clears the field. The follow block is skipped when m_enable is false or e_Target is missing, and m_velocity then simply keeps the last speed, however long the gap is. The comment beside the field calls it the camera's coordinates, which hides that it is a speed with a limited shelf life.

The scene code calls both Enable and Disable on this component, so a pause and resume is an ordinary path. Suppose following stops while m_velocity is (0, 0, 20), and the camera is at rest exactly on its destination when following resumes. With the 0.1 s smoothing time and a 0.02 s frame, SmoothDamp's usual damping formula moves it about 0.27 units along z on the first frame, and then has to pull it back. Starting from a zero velocity, the same frame leaves it where it is.

The fixed height case has the same cause in a single axis. The destination takes its y from the current position, so there is no height error to correct, but m_velocity.y may still hold speed from before the option was turned on. Take y at 2.5 with a vertical speed of 5 and the horizontal axes settled: the first 0.02 s frame gives roughly 2.57. The next frame reads that new y as the one to keep, so the slide is never undone, and the height ends near 2.61. With the y speed cleared before the call, both the error and the speed are zero, and y stays at 2.5.

The obvious place for the reset is Enable, but I don't want it there. Enable only sets a flag today, so calling it repeatedly is harmless, and a caller may well do so every frame. A reset inside it would then wipe the momentum on each frame and make the camera crawl after its target. Clearing the velocity in LateUpdate, on any frame where following does not happen, ties the reset to a real gap. It also covers a missing target with the same branch, which no change to Enable could do.

That branch cannot run when the component or its game object is switched off, because LateUpdate stops being called altogether. Unity's OnDisable message covers that route. It touches only m_velocity and not m_transform, so it is safe even if it arrives before Start has stored the transform. The name sits close to the existing Disable method, so the comments should say which is which.

For the fixed height I clear only the y component, and I do it on every fixed frame instead of detecting the moment the option flips. That needs no extra state, and x and z keep their smoothing. Remembering a height when the option turns on would be the alternative, but it would change what happens when something else moves the camera vertically: today the new y is accepted, and it should still be. When the option is turned off again, the vertical move starts from zero speed, which is what a held height implies.

One visible consequence is that a very short pause during a fast chase now resumes from a standstill, so the camera needs a moment to catch up. I accept that, since the speed from before the pause says nothing reliable about where the camera is now. Calling Disable and Enable between two LateUpdate calls leaves the momentum alone, because no frame was missed. Swapping one live target for another also keeps it, so that transition stays smooth.

A test should put the camera on its destination, pause it with a nonzero velocity for at least one frame, resume, and check that it does not move. A second should turn on e_FixedHeight during a vertical move and check that y is identical over several frames. A third should call Enable every frame during a chase and compare the path with one where it is called once.

@@ -22,7 +22,11 @@
         public Camera e_DuplicateCamera;    //複製元のカメラ
 
         private Transform m_transform; 	    // このトランスフォーム
-        private Vector3 m_velocity = Vector3.zero;	// カメラの座標
+        /// <summary>
+        /// カメラの現在速度(SmoothDampがフレーム間で引き継ぐ)
+        /// 追跡が途切れたら必ずゼロに戻す
+        /// </summary>
+        private Vector3 m_velocity = Vector3.zero;
         private Vector3 m_distnation = Vector3.zero;    //カメラの目的座標
 
         bool m_enable = true;
@@ -51,15 +55,26 @@
                     float tmp = m_transform.position.y;
                     m_distnation = e_Target.position + relativePosition;
                     m_distnation = new Vector3(m_distnation.x, tmp, m_distnation.z);
+                    // Vertical speed left from before the height was fixed would still move
+                    // the camera, and the next frame would then keep that shifted y. Clear it
+                    // so that the height holds from the first fixed frame.
+                    m_velocity.y = 0f;
                 }
                 else
                 {
                     m_distnation = e_Target.position + relativePosition;
                 }
-                // Smoothing time of 0.1 s. m_velocity must persist between frames for SmoothDamp
-                // to stay continuous.
+                // Smoothing time of 0.1 s. m_velocity must persist between consecutive following
+                // frames for SmoothDamp to stay continuous.
                 m_transform.position = Vector3.SmoothDamp(m_transform.position, m_distnation, ref m_velocity, 0.1f);
                 m_transform.LookAt(e_Target);
+            }
+            else
+            {
+                // Not following in this frame, so the stored speed is out of date. Following
+                // starts from rest when it resumes. This is done here and not in Enable(), which
+                // may be called repeatedly while the camera is already following.
+                m_velocity = Vector3.zero;
             }
             // The copy uses local values, so it matches in world space only if both cameras share
             // a parent transform. It also follows the camera while following is disabled.
@@ -71,8 +86,23 @@
             }
 
         }
+        /// <summary>
+        /// 追跡を開始する(中断後は静止状態から再開する)
+        /// </summary>
         public void Enable() { m_enable = true; }
+        /// <summary>
+        /// 追跡を中断する
+        /// </summary>
         public void Disable() { m_enable = false; }
+
+        /// <summary>
+        /// コンポーネント自体が無効になった時にUnityから呼ばれる
+        /// </summary>
+        private void OnDisable()
+        {
+            // LateUpdate does not run while the component is off, so clear the speed here.
+            m_velocity = Vector3.zero;
+        }
 
 
     }
